Once a friend has been added to the stage tables there is no way to take just that friend out again. Clearing wipes everybody, so dropping a single friend means emptying both tables and adding all the others back. Please make it possible to take one friend out of the score lists and the map lists, in every area and stage, even if the friend was added more than once. The caller should learn whether the friend was listed at all. Everyone else must stay listed, and every stage must remain readable afterwards.

The class keeps two tables, one of friends holding a score on a stage and one of friends by their current stage. The summary at the top names the operations on them: AddFriend fills both, UpdateFriend moves a friend, GetFriendScore returns a sorted list. None of these takes a friend out. The nearest thing is Clear, which empties m_Scores and m_Map completely and then runs Init again. A screen that has to drop one friend therefore has to clear everything and add all the remaining friends back.

That matters because these tables are probably long-lived. GameExtern holds an instance in a public field, so whatever is in the tables stays there for every part of the game that reads them. A friend who should no longer appear keeps showing up in stage lists until someone rebuilds the lot. I want one public method, RemoveFriend, that takes the friend and leaves everybody else where they are.

The tempting way is to mirror AddFriend: walk friend.Score, go to the matching lists and remove the friend there, then do the same for the map. I don't trust that. Those collections describe the friend now, whereas the tables reflect the moment the friend was added or last updated. If friend.Score is replaced or shortened in between, the mirrored walk misses old listings, and the friend would still be standing in a list that its own data no longer mentions. Searching every list does not depend on that data at all. It costs more, but removing a friend is presumably a rare action, and the lists hold friends, not thousands of entries.

Duplicates need care. AddFriend documents that it has no duplicate check, so adding the same friend twice lists it twice. List.Remove takes out only the first match, so a single call per list would leave the second listing behind. I repeat Remove on each list until it returns false. That also keeps the list's own default equality for deciding what counts as the same friend, so I don't introduce a second rule for it.

Both tables have the same inner shape, stage number to list, so the work for one area goes into a private helper, RemoveFromStages, which returns how many listings it took out. RemoveFriend calls it for each area of m_Scores and of m_Map, sums the counts and returns whether the total is above zero. The helper never touches the dictionary keys. A stage whose last friend leaves keeps an empty list, so indexing that stage afterwards still works. Deleting empty entries would look tidy but would turn a harmless empty stage into a missing key.

Take a friend with scores on stages 1, 2 and 3 of one area who is listed on the map at stage 3. That is four listings. Today the only way to lose them is Clear, which loses everyone else's too. With RemoveFriend the four listings go, the result is true, and a second friend on stage 2 is still there. If the first friend had been added twice there would be eight listings, and all eight go in one call. Calling it again with the same friend finds nothing and returns false.

One thing callers should know is that GetFriendMap returns the stored dictionary itself, not a copy. A caller that is enumerating one of its lists while calling RemoveFriend on a friend in that list will get the usual exception about a modified collection. That is already the case for anything that adds to those lists, so I only mention it in the method's comment. I also add a line to AddFriend's comment, since removing first is now the clean way to list a friend afresh without doubling it.

A test should pin down the cases above: both tables emptied of the friend, a neighbour on the same stage untouched, duplicates gone after one call, and false for a friend never added. It should also change friend.Score between adding and removing and check that nothing is left behind, because that is the case the full search exists for. Finally, it should read a stage that has just become empty and expect an empty list.

@@ -2,7 +2,8 @@
  * Indexes friends by area and stage in two tables. m_Scores lists friends holding a score on a
  * stage. m_Map lists each friend at one current stage, capped at the area's normal stage count.
  * Init prebuilds empty lists for stages 1 to max in every area except NONE. AddFriend fills both
- * tables, UpdateFriend moves a friend, and GetFriendScore returns a stage's list sorted.
+ * tables, UpdateFriend moves a friend, RemoveFriend takes one out of both tables, and
+ * GetFriendScore returns a stage's list sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 				m_Map[item][i] = new List<KakaoFriend>();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the friend out of every stage list of one area and returns how many listings went.
+	/// Emptied lists stay in place, so their stages can still be indexed.
+	/// </summary>
+	private int RemoveFromStages(Dictionary<int, List<KakaoFriend>> stages, KakaoFriend friend){
+		int removed = 0;
+		foreach(KeyValuePair<int, List<KakaoFriend>> pair in stages){
+			// Remove takes out one listing per call, and a friend added twice is listed twice.
+			while(pair.Value.Remove(friend)){
+				++removed;
+			}
+		}
+		return removed;
 	}
 
 	public void Clear(){
@@ -75,6 +91,7 @@
 	
 	/// <summary>
 	/// Adds without a duplicate check, so adding the same friend twice lists it twice.
+	/// Call RemoveFriend first to list a friend afresh.
 	/// </summary>
 	public void AddFriend(KakaoFriend friend){
 		foreach(KeyValuePair<AreaItems, Dictionary<int, int > > pair in friend.Score ){
@@ -96,6 +113,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the friend out of both tables, in every area and stage, duplicates included.
+	/// Returns true if the friend was listed anywhere. Do not call it while enumerating a list
+	/// obtained from this class, since those are the stored lists.
+	/// </summary>
+	public bool RemoveFriend(KakaoFriend friend){
+		// Searches every list instead of following friend.Score and friend.Map, which may have
+		// changed since the friend was listed.
+		int removed = 0;
+		foreach(KeyValuePair<AreaItems, Dictionary<int, List<KakaoFriend>>> pair in m_Scores){
+			removed += RemoveFromStages(pair.Value, friend);
+		}
+		foreach(KeyValuePair<AreaItems, Dictionary<int, List<KakaoFriend>>> pair in m_Map){
+			removed += RemoveFromStages(pair.Value, friend);
+		}
+		return removed > 0;
+	}
+	
 	public Dictionary<int, List<KakaoFriend>> GetFriendMap(AreaItems area){
 		return m_Map[area];
 	}
